Whether a CloudHub application status is covered by an active monitoring rule is recorded only in the documentation comments of the status values. Code that needs to know has to copy that classification by hand, and the copy can drift from the comments. Make it possible to ask a status directly whether it has a rule gap. The status values and their existing behaviour must not change.

The enum carries two kinds of information, but only one of them is usable from code. The value itself can be compared and switched on. The rule coverage exists only as comment text: APPLIED, for instance, is described as "Scrape Status OK, No Gap (Rule active)". A program cannot read that phrase, so any caller that wants to report a missing rule has to repeat the classification itself. Nothing then ties the repeated list to the comments it came from.

It is tempting to derive the gap from the resource status that the program already computes, but the two do not coincide. MuleResourcesStatus maps STOPPED, DESTROYED and UNDEPLOYED to ERROR, together with DEPLOYMENT_FAILURE, DEPLOYMENT_FAILED and NOT_RUNNING. Only the last three are gaps; the first three are errors for which a rule is active. An ERROR result therefore says nothing certain about coverage, and the classification needs an answer of its own.

I put that answer in an extension method, HasRuleGap, directly below the enum, so that the comments and the code that mirrors them are maintained together. An attribute on each member would also work, but it needs reflection to read and touches every value for a simple yes or no. The enum members keep their names and order, so existing comparisons and switches are unaffected. I also add a remark to the enum's own documentation that points to the method and asks for both to be kept in step, because someone adding a status starts there.

The method names the values on both sides instead of testing only for the three gaps. With a bare test for those three, a status added later would silently count as covered. Here anything without an arm, including an undefined number cast to the enum, falls through to true. I prefer that to throwing: no rule is known for such a value, so a gap is the honest answer, and a classification helper should not interrupt whatever is processing the status. The cost is that a forgotten arm shows up as a false gap, which is at least noticeable.

For APPLIED, a caller today has only the comment to go by; with the method, MuleApplicationStatus.APPLIED.HasRuleGap() returns false. NOT_RUNNING returns true, while STOPPED returns false even though it maps to ERROR, and (MuleApplicationStatus)99 returns true. A test should pin the expected result for every defined value, plus one undefined number. It should also check that each value from Enum.GetValues has an expectation, so that a new status forces a deliberate decision about its coverage. No caller has to change; whether some existing code already keeps its own list of gap statuses still has to be checked.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Stores CloudHub Application statuses.
 /// </summary>
+/// <remarks>
+/// Each value documents its rule coverage as "No Gap (Rule active)" or "Gap (No Rule)".
+/// <see cref="MuleApplicationStatusExtensions.HasRuleGap"/> exposes the same classification to code; keep both in step when adding a value.
+/// </remarks>
 public enum MuleApplicationStatus
 {
     /// <summary>
@@ -70,3 +74,33 @@
     /// </summary>
     APPLIED
 }
+
+/// <summary>
+/// Exposes the rule coverage documented on <see cref="MuleApplicationStatus"/>.
+/// </summary>
+public static class MuleApplicationStatusExtensions
+{
+    /// <summary>
+    /// Tells whether no monitoring rule is active for the given status.
+    /// </summary>
+    /// <param name="status">The application status to classify.</param>
+    /// <returns>True for "Gap (No Rule)" and for unclassified values, false for "No Gap (Rule active)".</returns>
+    public static bool HasRuleGap(this MuleApplicationStatus status) => status switch
+    {
+        MuleApplicationStatus.DEPLOYMENT_FAILURE
+            or MuleApplicationStatus.DEPLOYMENT_FAILED
+            or MuleApplicationStatus.NOT_RUNNING => true,
+        MuleApplicationStatus.STOPPED
+            or MuleApplicationStatus.DESTROYED
+            or MuleApplicationStatus.UNDEPLOYED
+            or MuleApplicationStatus.STARTING
+            or MuleApplicationStatus.STOPPING
+            or MuleApplicationStatus.DEPLOYING
+            or MuleApplicationStatus.STARTED
+            or MuleApplicationStatus.RUNNING
+            or MuleApplicationStatus.UPDATED
+            or MuleApplicationStatus.APPLIED => false,
+        // No rule is known for a value that is not classified above.
+        _ => true
+    };
+}
